CIMHexMosaicEffect only stores the cell size of its mosaic. Code that wants to preview the effect, or relate a position to a cell, has to work out the hexagon grid by itself, and each caller may do it differently. The effect should answer three questions in points: which cell contains a position, what is that cell's outline, and which cells cover a rectangle. Assume a regular grid with one cell centered on the origin, vertices at top and bottom, and Size as the distance between opposite sides. Unusable sizes or rectangles should give a clear error. Saved data must not change.

The header comment describes this class as a holder for a single cell size that it converts to and from XML, JSON and a binary stream. The class comment says more: the effect simulates a Voronoi diagram at a set size and spacing. Nothing turns the stored number into cells, so the geometry that the class comment promises is left to whoever reads Size.

That matters because one number does not describe a hexagon completely. The summary on Size says it is the size of the Voronoi cells in points, and that could mean the distance between opposite sides, the distance between opposite vertices, or the side length. Two callers who choose different readings get grids that do not match. I want the class to state one reading and to provide the geometry that follows from it.

I take Size as the distance between opposite sides. In a regular hexagon grid that is also the distance between the centers of neighboring cells, so one value covers both the size and the spacing that the class comment mentions. For the default of 4.0, neighbors in a row are 4 points apart, rows are about 3.464 points apart, and each vertex lies about 2.309 points from its center.

The orientation and the origin also need a convention. I put one cell on the origin and use hexagons with a vertex at the top and at the bottom, so that rows run along x. The code that draws the effect is elsewhere, and whether it uses the same orientation and starting point still has to be checked. For that reason the comments call this a nominal grid and do not promise that it matches the rendered output exactly.

To find the cell for a position, I rely on the fact that a Voronoi cell is the set of points nearest to its center. The even rows form a rectangular lattice, and the odd rows form the same lattice shifted by half a cell in x and by one row in y. In a rectangular lattice the nearest point comes from rounding each axis separately. So I compute one candidate from each lattice and keep the nearer one. The usual alternative is to round in skewed hexagon coordinates and then correct the result, but that needs more steps and is harder to verify by reading.

Take a Size of 4.0 and the position (2.5, 1). Today the class offers only the value 4.0, and the caller has to do the rest. With the new method, the even candidate is (4, 0) at a squared distance of 3.25, and the odd candidate is (2, 3.464) at about 6.32, so the answer is (4, 0). If the position moves to (2.5, 2.5), the squared distances become 8.5 and about 1.18, and the answer changes to the center at (2, 3.464).

Positions on a border need a careful statement. The point (2, 0) is equally far from the centers at 0 and 4, and Math.Round sends the half to the even number, which gives the cell at 0. The point (6, 0) goes to the cell at 8 for the same reason. Either neighbor is a correct answer there, so the comment promises only one of the cells that meet at the border and does not name a side.

The outline method accepts any position and first finds the cell that contains it, so a caller does not need to fetch the center beforehand. It returns six vertices, starting with the one that has the largest y, and it does not repeat the first vertex at the end. For the cell at the origin with a Size of 4.0, the first vertex is about (0, 2.309) and the second about (-2, 1.155). I describe the start by its y value because words such as clockwise depend on whether y points up or down.

For a rectangle, I widen the bounds by half a cell in x and by the vertex distance in y, and then list every center inside the widened bounds. Every cell that touches the rectangle is therefore included. A cell near a corner may be included although it just misses the rectangle, which is harmless for a preview and avoids an intersection test. For the rectangle from (0, 0) to (4, 4) with a Size of 4.0, the result is two centers at y = 0, with x at 0 and 4, and three centers at y = 3.464, with x at -2, 2 and 6.

A size of zero, a negative size, NaN or infinity cannot produce a grid. Rejecting such values when Size is assigned would change what existing callers may do, and it would not catch a value read from a file, because the reading methods set the field directly. So the check belongs to the layout methods, which throw InvalidOperationException because the state of the effect is the problem and not an argument. GetCellCenter and GetCellCenters each read the size once through that check and work on the local copy, while GetCellOutline reads it once itself and once more through GetCellCenter.

The rectangle has its own failure cases. Reversed bounds, NaN or an infinite extent would give an empty result or a loop with no sensible end, so they raise an ArgumentException before any row is computed. A rectangle of zero width or height is accepted, because a line or a point still lies in some cell. The result is a finished list rather than a lazy sequence, which means that errors appear at the call itself and a later change to Size cannot mix two grids in one result.

For the return values I use Tuple of two doubles from the standard library, with x first. It adds no new public type to the object model, and the only import needed is System.Collections.Generic for the lists. These are methods and not properties, because they take arguments and are not part of the effect's state. They do not touch the XML, JSON or binary handling, so the stored form remains a single number. The comments at the top of the file, on the class and on Size do need to mention the grid, since they would otherwise describe only part of what the class does.

Tests should pin down the two positions above, a position with negative coordinates, and the property that no other listed center is closer to a position than the one returned. They should also check that each vertex lies at Size divided by the square root of three from its center, and that the small rectangle gives exactly its five centers. A last group should cover the errors: a Size of 0, -1 and NaN for all three methods, and reversed or infinite bounds for the rectangle.

@@ -1,9 +1,11 @@
 /*
  * Holds the single cell size of a hex mosaic visual effect and converts it to and from XML, JSON
  * and a binary stream. Each override runs the base class's part before handling the size. The
- * setter reports changes under the XML element name Size.
+ * setter reports changes under the XML element name Size. The cell layout methods derive a nominal
+ * hexagon grid from the size. They only read it and add nothing to the stored forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -13,6 +15,8 @@
 namespace ArcGIS.Core.CIM
 {
     // simulates the rendering of Voronoi diagram at a set size and spacing.
+    // The nominal grid has one cell centered on the origin, rows that run along x, and cells with a
+    // vertex at the top and at the bottom.
     public class CIMHexMosaicEffect : CIMVisualEffect
     {
     #region Members
@@ -24,6 +28,11 @@
       private double _size = 4.0;
 
       private const string _json_property_size = "size";
+
+      /// <summary>
+      /// Ratio of the height of two rows of cells to the cell size.
+      /// </summary>
+      private static readonly double _sqrt3 = Math.Sqrt(3.0);
       #endregion Members
 
     #region Construction
@@ -35,7 +44,9 @@
     #region Properties
 
       /// <summary>
-      /// Size of the Voronoi cells in points (1/72 of an inch).
+      /// Size of the Voronoi cells in points (1/72 of an inch). The cell layout methods take it as
+      /// the distance between opposite sides of a cell, which is also the distance between the
+      /// centers of neighboring cells.
       /// </summary>
       public double Size
       {
@@ -51,6 +62,89 @@
       }
 
       #endregion Properties
+
+    #region Cell Layout
+      /// <summary>
+      /// Returns the center (x, y) of the cell that contains a position, in points. A position on a
+      /// shared border goes to one of the cells that meet there.
+      /// </summary>
+      public Tuple<double, double> GetCellCenter(double x, double y)
+      {
+        double size = GetLayoutSize();
+        double rowPairHeight = size * _sqrt3;
+
+        // Even and odd rows each form a rectangular lattice, where rounding finds the nearest
+        // center. The nearer of the two candidates is the center of the cell.
+        double evenX = Math.Round(x / size) * size;
+        double evenY = Math.Round(y / rowPairHeight) * rowPairHeight;
+        double oddX = (Math.Floor(x / size) + 0.5) * size;
+        double oddY = (Math.Floor(y / rowPairHeight) + 0.5) * rowPairHeight;
+
+        double evenDistance = (x - evenX) * (x - evenX) + (y - evenY) * (y - evenY);
+        double oddDistance = (x - oddX) * (x - oddX) + (y - oddY) * (y - oddY);
+
+        return evenDistance <= oddDistance ? Tuple.Create(evenX, evenY) : Tuple.Create(oddX, oddY);
+      }
+
+      /// <summary>
+      /// Returns the six vertices (x, y) of the cell that contains a position, in points. The first
+      /// vertex is the one with the largest y, and it is not repeated at the end.
+      /// </summary>
+      public IList<Tuple<double, double>> GetCellOutline(double x, double y)
+      {
+        double halfSize = GetLayoutSize() / 2;
+        double radius = 2 * halfSize / _sqrt3;
+        Tuple<double, double> center = GetCellCenter(x, y);
+
+        return new List<Tuple<double, double>>
+        {
+          Tuple.Create(center.Item1, center.Item2 + radius),
+          Tuple.Create(center.Item1 - halfSize, center.Item2 + radius / 2),
+          Tuple.Create(center.Item1 - halfSize, center.Item2 - radius / 2),
+          Tuple.Create(center.Item1, center.Item2 - radius),
+          Tuple.Create(center.Item1 + halfSize, center.Item2 - radius / 2),
+          Tuple.Create(center.Item1 + halfSize, center.Item2 + radius / 2)
+        };
+      }
+
+      /// <summary>
+      /// Returns the centers (x, y) of the cells that cover a rectangle, row by row, in points. A
+      /// cell near a corner may be included although it just misses the rectangle.
+      /// </summary>
+      public IList<Tuple<double, double>> GetCellCenters(double xMin, double yMin, double xMax, double yMax)
+      {
+        double size = GetLayoutSize();
+        double width = xMax - xMin;
+        double height = yMax - yMin;
+        if (!(width >= 0 && height >= 0) || double.IsInfinity(width) || double.IsInfinity(height))
+          throw new ArgumentException("The rectangle must be finite, with each minimum no larger than its maximum.");
+
+        double rowHeight = size * _sqrt3 / 2;
+        double radius = size / _sqrt3;
+        long lastRow = (long)Math.Floor((yMax + radius) / rowHeight);
+
+        var centers = new List<Tuple<double, double>>();
+        for (long row = (long)Math.Ceiling((yMin - radius) / rowHeight); row <= lastRow; row++)
+        {
+          // Odd rows are shifted by half a cell.
+          double offset = row % 2 != 0 ? size / 2 : 0;
+          long lastColumn = (long)Math.Floor((xMax + size / 2 - offset) / size);
+          for (long column = (long)Math.Ceiling((xMin - size / 2 - offset) / size); column <= lastColumn; column++)
+            centers.Add(Tuple.Create(column * size + offset, row * rowHeight));
+        }
+
+        return centers;
+      }
+
+      // Size itself accepts any value, so the layout methods check it before they use it.
+      private double GetLayoutSize()
+      {
+        if (!(_size > 0) || double.IsInfinity(_size))
+          throw new InvalidOperationException("Size must be positive and finite to lay out cells.");
+
+        return _size;
+      }
+    #endregion Cell Layout
 
     #region XML
       /// <summary>
